The cross-currency swap editor decides which of its collapsible sections are open only while it is being set up. After that, someone reviewing a deal has to open the two fixing sections, the amortisation section and the schedule options by hand, one at a time. There is also no quick way back to the compact layout that shows only what departs from the defaults. Please add keyboard shortcuts for this: Ctrl+E should open all four sections, and Ctrl+Shift+E should leave open only those holding non-default values at that moment. The layout on opening must stay as it is.

The view has four expanders: `fixingExpander1` and `fixingExpander2` for the fixing settings of each leg, `amortExpander` for amortisation and `schedExpander` for the schedule options. The constructor sets the first two and `InitSchedule` sets the other two. In each case the state is computed once, from the values the legs hold at that point. That is a good opening layout, but nothing recomputes it later, and nothing opens all the sections together for somebody who wants to read the whole deal.

Take a plain swap whose `Amort_Type` is `eAmortization.None` and whose fixing and schedule properties are all defaults. Today all four `IsExpanded` values start as false, and seeing everything takes four separate clicks. With the shortcut, Ctrl+E sets all four to true, and Ctrl+Shift+E puts all four back to false. Now suppose the user picks an amortisation type other than `None` and collapses that section. Today it stays collapsed, although it holds something worth seeing. With Ctrl+Shift+E, `amortExpander.IsExpanded` becomes true again, because the condition reads `leg.Amort_Type.Value` afresh. The other three depend on `AreAllDefaultProperties`, which probably looks at current values too; that is worth confirming.

I want the opening layout and the shortcut to share the same conditions, because two copies of those property lists would sooner or later drift apart. So the rules move into two small private methods, one for the fixing sections and one for the schedule sections, and setup calls them as well. The conditions themselves stay word for word the same. The only shift during construction is that leg 1's fixing section gets its state just after leg 2's grids are built rather than just before. The user cannot notice that, since the view is not on screen until the constructor returns.

An alternative is to record the four opening states and restore them. That would be shorter, but it would bring back a stale picture as soon as a value is edited, which defeats the purpose of showing what is non-default. A single toggling key is also tempting, but with two sections open and two closed its meaning is unclear. Two gestures, each with a fixed result, are easier to learn, and holding either key down does no harm because repeating it gives the same state.

The schedule part needs care because `InitSchedule` is public and may be given a leg other than the one used at construction. The view therefore remembers the leg it was last given, and it does so only after the grids are built and the two expanders are evaluated. If setup fails, the existing catch logs the error as it does now and no leg is recorded on a first call, so Ctrl+Shift+E skips the schedule sections instead of throwing from a key handler. If a later call fails, the shortcut keeps using the last leg that worked.

For the keys I override `OnKeyDown` rather than the preview variant, so an editor inside a grid that already uses the combination keeps it. The modifiers are compared exactly, not tested as flags. On many European keyboards AltGr arrives as Ctrl+Alt, and AltGr+E types the euro sign; a loose test for Ctrl would swallow that character. Both gestures mark the event as handled, so a window-level command on the same keys would no longer fire while focus is inside this view. I still have to check whether the host window has one.

Callers need no change. `DealView` creates the view by passing a single `XccySwapViewModel`, and that constructor keeps its signature. The shortcuts only act when keyboard focus is somewhere inside the view, which suits an editor that may sit beside other panels.

A test should pin down the opening state for an all-default swap and for one where only leg 2 has a non-default `Fixing_Gap`, where `fixingExpander2` alone should be open. It should then check that Ctrl+E opens all four, that Ctrl+Shift+E returns to that one, and that the result follows an `Amort_Type` changed in between. Ctrl+Alt+E should change nothing and leave the event unhandled, and a second `InitSchedule` call should make the shortcut follow the new leg.

@@ -11,29 +11,32 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IXLATRA
 {
     public partial class XccySwapView : UserControl
     {
+        private readonly XccySwapViewModel dvm;
+        // The leg last shown by InitSchedule, or null while no call has succeeded.
+        private LegViewModel scheduleLeg;
+
         public XccySwapView(XccySwapViewModel dvm)
         {
             InitializeComponent();
+            this.dvm = dvm;
             this.DataContext = dvm;
 
             this.InitSchedule(dvm.RefLeg);
 
             LegFactory.BuildGrid(this.gridFloatLeg1, 90, 110, dvm.Legs[0], new string[] { "Pay_Rec", "Pay_CCY", "SubType", "Type", "Underlying", "Strike", "Margin" }, new string[] { "Pay_Receive", "Currency", "UndType", "Type", "Underlying", "Strike", "Margin" });
             LegFactory.BuildGrid(this.gridFloatLegAux1, 90, 110, dvm.Legs[0], new string[] { "Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref" }, new string[] { "Period", "Basis", "Fixing_Type", "Fixing_Gap", "Calendar", "Fixing_Ref" });
-            // Opens leg 1's fixing section when any of its six fixing properties differs from its
-            // default.
-            this.fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties("Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref");
 
             // The empty first entry keeps seven positions, matching leg 1's list, in the slot
             // where leg 1 has Pay_Rec.
             LegFactory.BuildGrid(this.gridFloatLeg2, 90, 110, dvm.Legs[1], new string[] { "", "Pay_CCY", "SubType", "Type", "Underlying", "Strike", "Margin" }, new string[] { "", "Currency", "UndType", "Type", "Underlying", "Strike", "Margin" });
             LegFactory.BuildGrid(this.gridFloatLegAux2, 90, 110, dvm.Legs[1], new string[] { "Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref" }, new string[] { "Period", "Basis", "Fixing_Type", "Fixing_Gap", "Calendar", "Fixing_Ref" });
-            this.fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties("Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref");
+            this.ShowNonDefaultFixing();
             
             // The FX notional fixing settings are read from the second leg only.
             LegFactory.BuildGrid(this.gridFXAux, 90, 110, dvm.Legs[1], new string[] { "Notional_Fixing_Gap", "Notional_Fixing_Calendar", "Notional_Fixing_Ref" }, new string[] { "Fixing_Gap", "Calendar", "Fixing_Ref" });
@@ -58,15 +61,56 @@
 
                 LegFactory.BuildGrid(this.gridAmort, 100, 110, leg, new string[] { "Amort_Type", "Amort_Start", "Amort_End", "Amort_Period", "Amort_Amount", "Amort_End_Notional", "Amort_Rate" }, new string[] { "Type", "Start_Date", "End_Date", "Periodicity", "Amount", "Final_Notional", "Rate" });
                 LegFactory.AddViewCustomizedNotionalsButton(this.gridAmort);
-                // The amortisation section opens when a type other than None is set. The schedule
-                // options open when any of the six listed properties differs from its default.
-                this.amortExpander.IsExpanded = leg.Amort_Type.Value != eAmortization.None;
-                this.schedExpander.IsExpanded = !leg.AreAllDefaultProperties("Calendar", "Payment_Gap", "Roll_Convention", "Schedule_Type", "Stub", "FirstRegularRollDate");
+                this.ShowNonDefaultSchedule(leg);
+                this.scheduleLeg = leg;
             }
             catch (Exception ex)
             {
                 MELVIFENTrace.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Ctrl+E opens every section. Ctrl+Shift+E leaves open only the sections that hold
+        /// non-default values.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.E)
+                return;
+
+            // The modifiers are compared exactly, so that AltGr+E (Ctrl+Alt) still types its character.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.fixingExpander1.IsExpanded = true;
+                this.fixingExpander2.IsExpanded = true;
+                this.amortExpander.IsExpanded = true;
+                this.schedExpander.IsExpanded = true;
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.ShowNonDefaultFixing();
+                if (this.scheduleLeg != null)
+                    this.ShowNonDefaultSchedule(this.scheduleLeg);
+                e.Handled = true;
+            }
+        }
+
+        // Opens a leg's fixing section when any of its six fixing properties differs from its default.
+        private void ShowNonDefaultFixing()
+        {
+            this.fixingExpander1.IsExpanded = !this.dvm.Legs[0].AreAllDefaultProperties("Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref");
+            this.fixingExpander2.IsExpanded = !this.dvm.Legs[1].AreAllDefaultProperties("Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref");
+        }
+
+        // The amortisation section opens when a type other than None is set. The schedule
+        // options open when any of the six listed properties differs from its default.
+        private void ShowNonDefaultSchedule(LegViewModel leg)
+        {
+            this.amortExpander.IsExpanded = leg.Amort_Type.Value != eAmortization.None;
+            this.schedExpander.IsExpanded = !leg.AreAllDefaultProperties("Calendar", "Payment_Gap", "Roll_Convention", "Schedule_Type", "Stub", "FirstRegularRollDate");
+        }
     }
 }
